The match checksum spells the same work out twice. The four score counters (points, team points, kills, deaths) are hashed in one loop for the first four seats and again in the loop for seats four and up. The "empty seat or beyond PlayerCount hashes as 0" rule is written out twice as well. The seat index to field mapping appears once as a switch and again in the total's four separate adds. A future change to what a seat contributes could easily reach one copy and miss the other, and the checksum would silently stop matching. Each rule should live in one place, and every checksum must stay bit-for-bit the same.

`Capture` builds the match fingerprint in stages, and two of those stages repeat the same logic. The match part runs `i` from 0 to 3 and adds `GameState.Points[i]`, `TeamPoints[i]`, `Kills[i]` and `Deaths[i]`. When `PlayerEntity.MaxPlayers > 4`, the seats 4-7 part runs `i` from 4 upward and adds the same four arrays in the same order. Only after those does it add the seat's own word. The two groups of four adds must stay in step: if someone adds a fifth counter to one loop, seats beyond four and seats below it disagree on what a "score" is.

The seat word has the same problem. The first loop computes `i < PlayerEntity.PlayerCount && PlayerEntity.Players[i] is { } p ? SeatHash(p) : 0`. The seats 4-7 loop repeats that expression with `0UL` as the fallback. Both arms are `ulong` either way, so they mean the same thing, but they are written slightly differently. That kind of drift is how a future edit ends up changing only one of them.

The third repetition is the seat-field mapping. `ReplayStateParts.Seat(int)` already maps 0, 1, 2 and anything else to `Seat0`..`Seat3`. `Capture` then has its own four-case switch to write those fields. The total adds `Seat0`, `Seat1`, `Seat2`, `Seat3` by hand, even though `Diff` already reads them in a loop through `Seat(i)`.

My plan is to give each rule a single home. A private static `AddScores(ref Hash h, int index)` adds the four counters for one seat, in the existing order. A static `SeatHashAt(int index)` holds the empty-or-out-of-range check and returns the seat's word or `0UL`. On the struct, an `internal` `SetSeat(int, ulong)` sits next to `Seat(int)` and uses the same mapping, with index 3 or more going to `Seat3`. `Capture` then becomes three short loops, and the total's four seat adds become a loop over `parts.Seat(i)`.

I considered turning the four seat fields into an array or fixed buffer, so `Seat(int)` and `SetSeat` would be plain indexing. That would change the shape of a public struct whose fields other code probably reads by name, and a fixed buffer brings `unsafe` into this file. Keeping the fields and putting the setter next to the getter removes the duplicated switch without touching the public surface. I also considered folding the first four seats' scores into the per-seat word so one loop handles everything. That would move words from the match hash into the seat hashes and change every recorded checksum, so it is ruled out. The comment on `Hash` says as much: word order is part of the stored format.

The main constraint is that every word reaches each `Hash` in exactly the order it does today. `AddScores` calls the same `h.Add(GameState.Points[index])` expressions as before, so overload resolution is unchanged, whatever the arrays' element type is. It takes the hash by `ref`, because `Hash` is a mutable struct and a copy would throw the adds away. That matches how `AddEntity` and `AddTurret` already take it. In the seats 4-7 loop the order stays: four counters, then the seat word through `Add(ulong)`, low word then high.

Take a four-player build with two players seated. `PlayerCount` is 2 and `MaxPlayers` is 4. Today seats 0 and 1 get `SeatHash(p)`, and seats 2 and 3 get 0 because `2 < 2` and `3 < 2` are false. With the change, `SeatHashAt(2)` and `SeatHashAt(3)` return `0UL` for the same reason, and `SetSeat` writes them to `Seat2` and `Seat3`. The `MaxPlayers > 4` block is skipped both ways, `Seats4To7` stays 0, and the total still adds Rng2, Match, the four seats in order, then Entities.

Now an eight-player build with five players. `MaxPlayers` is 8 and `PlayerCount` is 5. For `i = 4`, today's loop adds the four counters, then `SeatHash(Players[4])` as two words if that slot is filled. For `i = 5`, it adds the counters and then `0UL` as two zero words. The new loop calls `AddScores(ref seats, 4)` and `seats.Add(SeatHashAt(4))`, which is the same word sequence. For `i = 5`, `SeatHashAt` sees `5 < 5` is false and yields `0UL`, which also adds two zero words.

One subtle point is the `is { } p` pattern combined with the short-circuit `&&`. It guards against an index past `PlayerCount` and against a null entry in `Players` separately. Putting it in a helper keeps both guards and evaluates them in the same order. `SetSeat` must be a non-readonly instance method, since it writes fields. It is called on the local `parts`, not a copy, so the writes land where `Capture` returns them.

Comments need tidying as I go. The "An empty seat, or one beyond PlayerCount, hashes as 0" remark moves into the summary of `SeatHashAt`, where the rule now lives. The comment above the first-four scores loop about the rest being in the seats 4-7 part stays true. The comment before the total about seats 4-7 only going in for larger builds also stays accurate.

Nothing outside the file has to change. `ReplayRecorder` and `ReplayPlayer` only read `Capture(...).Checksum`. `Capture`'s signature, including the `turretState` default, is untouched, and so are the public fields and `Diff`. The entity and turret parts of `Capture` are not involved.

A test should pin the checksum down rather than the shape. The most useful one records `Capture` results for a fixed scene before the refactor: two seated players in a four-seat build, plus an eight-seat build with a gap in the middle. It then asserts that every field of `ReplayStateParts`, including `Checksum` and `Seats4To7`, comes out identical afterwards. A small direct test of `SetSeat` and `Seat` should also check that indices 0 through 2 round-trip and that 3 and 7 both land in `Seat3`.

@@ -30,6 +30,20 @@
     /// </summary>
     public readonly ulong Seat(int index) => index switch { 0 => Seat0, 1 => Seat1, 2 => Seat2, _ => Seat3 };
 
+    /// <summary>
+    /// Sets the seat that <see cref="Seat"/> reads; any index of 3 or more sets Seat3.
+    /// </summary>
+    internal void SetSeat(int index, ulong value)
+    {
+        switch (index)
+        {
+            case 0: Seat0 = value; break;
+            case 1: Seat1 = value; break;
+            case 2: Seat2 = value; break;
+            default: Seat3 = value; break;
+        }
+    }
+
     /// <summary>The parts of the match that don't agree, space-separated; parts outside the checksum
     /// are in parentheses. Empty when they all agree.</summary>
     public readonly string Diff(in ReplayStateParts other)
@@ -78,27 +92,12 @@
         match.Add(GameState.MatchTime);
         // The first four players' scores; the rest are in the seats 4-7 part.
         for (int i = 0; i < 4; i++)
-        {
-            match.Add(GameState.Points[i]);
-            match.Add(GameState.TeamPoints[i]);
-            match.Add(GameState.Kills[i]);
-            match.Add(GameState.Deaths[i]);
-        }
+            AddScores(ref match, i);
         parts.Match = match.Finish();
 
         // Each of the first four players gets a word of its own, zero when the seat is empty.
         for (int i = 0; i < 4; i++)
-        {
-            // An empty seat, or one beyond PlayerCount, hashes as 0.
-            ulong seat = i < PlayerEntity.PlayerCount && PlayerEntity.Players[i] is { } p ? SeatHash(p) : 0;
-            switch (i)
-            {
-                case 0: parts.Seat0 = seat; break;
-                case 1: parts.Seat1 = seat; break;
-                case 2: parts.Seat2 = seat; break;
-                default: parts.Seat3 = seat; break;
-            }
-        }
+            parts.SetSeat(i, SeatHashAt(i));
         // Players beyond the first four share one word, which only exists when the build allows
         // more than four, so four-player checksums stay unchanged.
         if (PlayerEntity.MaxPlayers > 4)
@@ -106,11 +105,8 @@
             Hash seats = Hash.Start();
             for (int i = 4; i < PlayerEntity.MaxPlayers; i++)
             {
-                seats.Add(GameState.Points[i]);
-                seats.Add(GameState.TeamPoints[i]);
-                seats.Add(GameState.Kills[i]);
-                seats.Add(GameState.Deaths[i]);
-                seats.Add(i < PlayerEntity.PlayerCount && PlayerEntity.Players[i] is { } p ? SeatHash(p) : 0UL);
+                AddScores(ref seats, i);
+                seats.Add(SeatHashAt(i));
             }
             // When MaxPlayers is 4 or less, Seats4To7 stays 0 and never enters the total.
             parts.Seats4To7 = seats.Finish();
@@ -139,8 +135,8 @@
         total.Add(parts.Match);
         // Seats 4-7 only go in when the build allows more than four players, so a four-player
         // build's checksum is unchanged.
-        total.Add(parts.Seat0); total.Add(parts.Seat1);
-        total.Add(parts.Seat2); total.Add(parts.Seat3);
+        for (int i = 0; i < 4; i++)
+            total.Add(parts.Seat(i));
         if (PlayerEntity.MaxPlayers > 4)
             total.Add(parts.Seats4To7);
         total.Add(parts.Entities);
@@ -197,6 +193,20 @@
         return h.Finish();
     }
 
+    /// <summary>The word of the seat at <paramref name="index"/>: its <see cref="SeatHash"/>, or 0
+    /// when the seat is empty or beyond PlayerCount.</summary>
+    static ulong SeatHashAt(int index) =>
+        index < PlayerEntity.PlayerCount && PlayerEntity.Players[index] is { } p ? SeatHash(p) : 0UL;
+
+    /// <summary>One seat's scores: points, team points, kills and deaths, in that order.</summary>
+    private static void AddScores(ref Hash h, int index)
+    {
+        h.Add(GameState.Points[index]);
+        h.Add(GameState.TeamPoints[index]);
+        h.Add(GameState.Kills[index]);
+        h.Add(GameState.Deaths[index]);
+    }
+
     /// <summary>A turret's own state: its state machine and armed flag, who occupies and holds it,
     /// its health, shots, aim and timers.</summary>
     private static void AddTurret(ref Hash h, EchoesTurretEntity t)
